Assigning a floor limit group to a category whose pay system is still empty loses the group: the next read returns null, although the group carries its own pay system. The category should take the pay system from the group in that case. A pay system already set must stay.

Reading FloorLimitGroup needs both FloorLimitGroupCode and PaySystem; with either one empty the getter drops the cached group and returns null. The setter, however, copies only GroupCode and leaves PaySystem alone. So on a category with an empty pay system, assigning a group that knows its own pay system gives half a key, and the object just assigned vanishes on the next read. FirmCategoryViewModel sets PaySystem on the category it creates, but RAdjustmentViewModel also constructs an RFirmCategory without arguments, and nothing in the class makes a caller set the pay system first.

I fill PaySystem from the assigned group only while it is empty. Copying it every time would be simpler, but it would silently move a category to another pay system, and the present setter deliberately leaves that value alone. Take a group with GroupCode "A1" and PaySystem "P1". On a category with PaySystem "", today the code becomes "A1", PaySystem stays "" and the next read is null; afterwards PaySystem becomes "P1" and the group can be read back. On a category with PaySystem "P2", both versions keep "P2", and the next read still looks up the group for "P2".

Order matters. Setting PaySystem probably notifies listeners about FloorLimitGroup too, and a listener may read the property at once. If the group were cached first, such a read could drop it while the key is incomplete. I therefore fill PaySystem before the cache is touched and take it from value, not from the field. The step also sits ahead of the comparison with the cached group, because a cached group equal to the assigned one would otherwise skip it when PaySystem has been cleared in between.

Assigning null leaves PaySystem as it is. Assigning a group now reads PaySystem, which probably triggers the deferred load of a category known only by its ID; that seems right, since a stored pay system should win over the group's. Tests should pin down the empty, already set and null cases, plus a listener that reads FloorLimitGroup during the assignment.

@@ -91,13 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Группа флор лимитов. Если ПС категории ещё не задана,
+        /// при установке группы она берётся из этой группы
+        /// </summary>
         [RValidateProperty]
         public RFloorLimitGroup FloorLimitGroup
         {
             get
             {
                 // With either part of the key empty there is nothing to look up, so the cached
-                // group is dropped and null is returned.
+                // group is dropped and null is returned. The setter fills in an empty PaySystem
+                // so that a newly assigned group is not lost here.
                 if (string.IsNullOrEmpty(FloorLimitGroupCode) || String.IsNullOrEmpty(PaySystem))
                 {
                     _floorLimitGroup = null;
@@ -132,9 +137,16 @@
             }
             set
             {
-                // The setter copies only the group's GroupCode into FloorLimitGroupCode and leaves
-                // PaySystem unchanged. If the assigned group carries another pay system, the next
-                // get replaces it with the group loaded for the current PaySystem.
+                // The setter copies the group's GroupCode into FloorLimitGroupCode. An empty
+                // PaySystem is taken from the group first, before the group is cached, so that a
+                // read made from a change notification cannot drop the assigned group.
+                // A PaySystem already set stays unchanged: if the assigned group carries another
+                // one, the next get replaces it with the group loaded for the current PaySystem.
+                if (value != null && String.IsNullOrEmpty(PaySystem))
+                {
+                    PaySystem = value.PaySystem;
+                }
+
                 if (_floorLimitGroup == null || !_floorLimitGroup.Equals(value))
                 {
                     _floorLimitGroup = value;
